Once started, the web content server cannot be shut down. Start fires off a background task and throws it away. The serving loop has no exit condition, so the listener stays bound to its prefix until the process ends. An application that wants to release the port, switch prefixes or shut down cleanly has no way to do it. Errors from starting the listener also vanish silently. The server needs a public Stop operation that ends the loop, closes the listener and waits for the background work to finish. After that, Start should work again.

Today Start calls Task.Run and drops the returned task. Inside it, a new HttpListener is created, given the prefix and started, and then ServeRequestsAsync is awaited synchronously with GetAwaiter().GetResult(). ServeRequestsAsync is a while (true) loop. The comment above it says the only way out is an exception escaping, for example from GetContextAsync, which sits outside the per-request try. Nothing in the class can raise such an exception on purpose. The listener.Close() after the loop only runs if GetResult returns normally, and that never happens. If GetResult throws, the exception skips Close too. So in practice the listener is never closed by this class.

The need is a real shutdown path. Stop should tell the loop to end, make a pending GetContextAsync return, close the listener and block until the background task is done. Then a caller can rely on the prefix being free when Stop returns.

The loop needs a signal, and a CancellationTokenSource is the natural one. I keep the source and the task from Task.Run in new fields, cancellation and serverTask. ServeRequestsAsync takes the token, and its condition becomes while (!token.IsCancellationRequested). A token alone does not help while the loop is parked inside GetContextAsync, because that call takes no token. The way to wake it is to stop the listener. Inside the task I register a callback on the token that calls Stop on that listener. The pending GetContextAsync then fails with an exception. The exact type differs between runtimes and timings, and may be an HttpListenerException, an ObjectDisposedException or an InvalidOperationException.

I therefore wrap only the GetContextAsync call in a try, with catch (Exception) when (token.IsCancellationRequested), and break out of the loop. The filter matters. A failure from GetContextAsync that happens while nobody asked to stop still escapes as before and ends the loop. The rewritten comment above the loop says exactly that. The per-request try/catch that aborts a response stays untouched, so request handling behaves the same while the server runs.

I could instead call listener.Close() straight from Stop. That reaches into the field from another thread while the task may still be creating the listener, and Stop could even see null. Registering on the token inside the task avoids that race. The callback captures the local listener the task created. CancellationToken.Register runs the callback at once if the token is already cancelled, so a Stop that lands before registration still stops the listener. The loop condition then fails before the first GetContextAsync anyway. The registration is disposed in a using block before the listener is closed. Closing now happens in a finally, so it also runs when an unexpected exception ends the loop, which the present code misses.

The field listener is still assigned, because ServeRequestsAsync reads it. That only stays safe if no new run can start before the old loop has ended. Otherwise the old loop could pick up the new listener. So Start and Stop share a lock object. Stop cancels, waits and clears the fields all while holding the lock, which serialises them cleanly. Start throws InvalidOperationException while serverTask is set. Calling Start twice today silently creates a second listener that overwrites the field. With Stop in place that overlap would leave one listener unstoppable, so refusing it is the honest answer. No other code in the program calls Start, so nothing relies on the double-start behaviour.

Start keeps its character: it returns at once. Errors from Prefixes.Add or listener.Start still do not reach the caller of Start, since throwing them synchronously would change what Start does today. They now land in a kept task instead of a discarded one. Stop catches whatever the task faulted with and logs it through Log.Info, in the file's own style. I update the comment in Start to say this instead of claiming the task is discarded.

A failed start has one consequence: serverTask is set but already faulted, so a second Start throws until Stop is called. Stop then logs the original error and clears the state. I accept that, because it gives the startup failure one defined place where it surfaces.

Deadlock is the edge case to document. Stop waits for the task that runs the request handler. If the handler itself calls Stop, it would wait on itself and also hold up the lock. The summary on Stop says it must not be called from inside the request handler. A request in flight when Stop runs will probably see its write fail once the listener stops. The existing catch handles that: it logs "Failed serving" and aborts the response, the loop checks the token and exits. Calling Stop when nothing is running returns quietly.

Take an example. After Start with some prefix and a few served requests, there is today no call a caller can make, and the listener keeps the prefix until exit. With the new lines, Stop cancels the token. The registered callback stops the listener, and the pending GetContextAsync throws. The filter sees the cancellation and breaks. The registration is disposed, the listener is closed in the finally, and "Stopped listening on" plus the prefix is logged. Stop's wait then returns, the source is disposed and both fields go back to null, so a following Start builds a fresh listener.

Second example: Start with a prefix the listener rejects. Today the exception dies inside the discarded task and nothing is logged. Now the task faults, and the next Stop logs "Server stopped with error: " followed by the message.

Tests should pin down several things. Stop returns promptly while the loop is idle in GetContextAsync. After Stop, a new request to the prefix is refused, and Start on the same prefix succeeds again. Start twice without Stop throws InvalidOperationException. Stop without Start does nothing. A failing prefix is reported when Stop is called. Content serving, including the .js fallback for extensionless paths, must behave exactly as before.

@@ -2,13 +2,15 @@
  * Serves bytes from a caller-supplied lookup over HttpListener. Start runs the listener on a
  * background task. Each request's URL path goes to the lookup, and the returned bytes are written
  * with a content type taken from the path's extension. Requests are awaited and answered one at a
- * time.
+ * time. Stop ends the loop, closes the listener and waits for the background task to finish, after
+ * which Start may be called again.
  */
 using NORVOLIO.Debugging;
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class WebContentServer
@@ -20,16 +22,35 @@
 
     private readonly Func<string, byte[]> requestHandler;
 
+    // Guards cancellation and serverTask so Start and Stop can be called from different threads
+    private readonly object stateLock = new object();
+
+    // Signals the serving loop to end; null while the server is not running
+    private CancellationTokenSource cancellation;
+
+    // The background task started by Start; null while the server is not running
+    private Task serverTask;
+
     /// <summary>
-    /// Handle all simple idle server stuff
+    /// Handle all simple idle server stuff until the token is cancelled
     /// </summary>
-    private async Task ServeRequestsAsync()
+    /// <param name="token">Cancelled by Stop to end the loop</param>
+    private async Task ServeRequestsAsync(CancellationToken token)
     {
-        // There is no exit condition, so the loop ends only when an exception escapes, for example
-        // from GetContextAsync, which sits outside the try.
-        while (true)
+        // The loop ends when the token is cancelled. Stop also stops the listener, so a pending
+        // GetContextAsync fails; that failure is expected and ends the loop quietly. Any other
+        // exception from GetContextAsync still escapes and ends the loop.
+        while (!token.IsCancellationRequested)
         {
-            HttpListenerContext context = await listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await listener.GetContextAsync();
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                break;
+            }
 
             HttpListenerRequest request = context.Request;
             HttpListenerResponse response = context.Response;
@@ -100,19 +121,75 @@
     /// <param name="prefix">The URL prefix to listen on</param>
     public void Start(string prefix)
     {
-        // Returns at once, and the returned task is discarded, so errors from Prefixes.Add or
-        // Start never reach the caller.
-        Task.Run(() =>
+        lock (stateLock)
         {
-            listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            if (serverTask != null)
+            {
+                throw new InvalidOperationException("Server is already running; call Stop first");
+            }
 
-            Log.Info("Listening for connections on " + prefix);
+            cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
 
-            this.ServeRequestsAsync().GetAwaiter().GetResult();
+            // Returns at once. The task is kept for Stop, so errors from Prefixes.Add or Start do
+            // not reach the caller of Start; Stop logs them when it waits for the task.
+            serverTask = Task.Run(() =>
+            {
+                HttpListener current = new HttpListener();
+                listener = current;
+                try
+                {
+                    current.Prefixes.Add(prefix);
+                    current.Start();
 
-            listener.Close();
-        });
+                    Log.Info("Listening for connections on " + prefix);
+
+                    // Stopping the listener wakes a pending GetContextAsync. If Stop was already
+                    // called, Register runs the callback at once.
+                    using (token.Register(() => current.Stop()))
+                    {
+                        this.ServeRequestsAsync(token).GetAwaiter().GetResult();
+                    }
+                }
+                finally
+                {
+                    current.Close();
+                }
+
+                Log.Info("Stopped listening on " + prefix);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Stop serving, close the listener and wait for the background task to end. Does nothing
+    /// when the server is not running. Must not be called from inside the request handler, since
+    /// it waits for the task that runs the handler.
+    /// </summary>
+    public void Stop()
+    {
+        lock (stateLock)
+        {
+            if (serverTask == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            try
+            {
+                serverTask.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Server stopped with error: " + ex.Message);
+            }
+            finally
+            {
+                cancellation.Dispose();
+                cancellation = null;
+                serverTask = null;
+            }
+        }
     }
 }
